The mapping for XmlDocumentoEletronico is one long constructor where related settings sit far apart. The key is declared at the top, but its four columns are bound only after the block of ignored properties. The four properties marked as required are split between two distant spots, with a comment listing by name the ones that live elsewhere. Anyone adding or checking a column has to read everything. Please reorganise the mapping by subject so each concern can be read in one place. The resulting model must stay identical: same table, key, columns, limits and required flags.

The constructor of XmlDocumentoEletronicoMap does everything in one run. It declares the key, names the table, excludes properties from persistence and then binds columns. Nothing in it is wrong as far as EF is concerned, so the need here is about reading and maintaining the map. The order of the statements has drifted away from the subjects they describe, and the comments have to make up for that.

The key shows this best. HasKey names Grupo, Empresa, Filial and sequencia, yet the statements that give those four a column and switch off database generation come only after the whole block of Ignore calls. Someone asking whether the key is assigned by the application or by the database has to hold the first statement in mind while skipping an unrelated list. Each of the four also spells out the full System.ComponentModel.DataAnnotations.Schema namespace, which buries the only part that matters, the None option.

The required flags have the same problem. tipoInclusao and operacao call IsRequired just after the cancellation columns, while geradoDocumentoIdee and cancelarDocumentoIdee do so after numeroEmbarque. The comment above the first pair bridges the gap by listing the others by name. A list like that goes stale the moment somebody marks a fifth property as required and does not think to come back to it.

I will split the body into private methods, one per subject, and let the constructor read as a table of contents: the key, the table name, the ignored properties, the document itself, the processing flags, the recipient, and finally issue and transport. I prefer this to section comments inside the constructor, because a comment does not stop a statement from landing in the wrong section, while a method name at least asks the question. I also considered a small helper that takes an expression and a column name for the key columns. It would have to assume the CLR types of those four properties to pick the right Property overload, and the shorter enum name already removes most of the noise, so I leave the calls in their plain form.

The main risk is that regrouping changes the order in which the configuration is built. Each Property call addresses its own property and each Ignore call its own exclusion, so no statement depends on one before it. The order that does carry meaning is the order inside the HasKey expression, since the foreign key on the received side points at the same four values in the same sequence. That expression stays exactly as it is. HasKey still runs before ToTable as well, although I do not expect EF to care.

Take Grupo as an example. Today it ends up bound to the column grupo with DatabaseGeneratedOption.None, so a value of 1 set by the application is the value that is stored. Afterwards the same call runs from the key method, with the enum resolved through a using directive, and the result is again the column grupo, option None, stored value 1. For a recipient, a ufDestinatario of four characters breaks the limit of 3 and fails validation both before and after, while a two-character value passes in both cases.

For the required group, operacao and geradoDocumentoIdee keep the columns operacao and geradodocumentoidee, each with IsRequired. If the property type allows null, saving a null still fails validation, just as it does now. What differs is that all four calls sit together, so the comment can state the rule once and say that every IsRequired call of this map is there, instead of naming the ones found elsewhere. The opening comment of the file needs attention too: it describes the constructor as doing the steps itself in a fixed sequence, and that will no longer be accurate.

The new methods stay private and the public parameterless constructor keeps its signature, so whatever instantiates the map, probably the context when it builds the model, is unaffected. Calling private, non-virtual methods from the constructor is safe here, since no subclass can step in halfway. The new using directive brings in names such as the table and column attributes, and none of them clashes with anything used in this class.

A useful test would build the model and compare its metadata with what is expected: the table public.xmldocumentoeletronico, the four key members in order with no store generation, the required flag on the four processing columns, and the limits on the recipient columns, 20, 60, 3 and 3. The mistake most likely in a regrouping like this is a mapping statement that gets lost. EF would then often fall back to its conventions without any complaint, so checking column names and nullability matters more than checking that the model merely builds.

@@ -1,7 +1,7 @@
 /*
  * Maps the XmlDocumentoEletronico entity onto the xmldocumentoeletronico table in the public
- * schema. The constructor sets the key, excludes several properties from persistence, and then
- * binds each persisted property to a lowercase column. It also sets length limits and required
+ * schema. The constructor calls one method per subject. They set the key, exclude several properties
+ * from persistence, bind the rest to lowercase columns, and set the length limits and required
  * flags, which EF checks when changes are saved. The one-to-many link to received records is set
  * up from the other side, in XmlRecebidoMap, through the xmlRecebido_xmlDocumentoEletronico
  * collection.
@@ -9,6 +9,7 @@
 using DAL.Mapping.Base;
 using Model;
 using Model.Base;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Model.Enums;
 
@@ -18,11 +19,31 @@
     {
         public XmlDocumentoEletronicoMap()
         {
+            // Each method covers one subject. A new column goes into the method of its subject, and
+            // a property without a column goes into IgnorarPropriedadesEmMemoria.
+            MapearChave();
+            ToTable("xmldocumentoeletronico","public");
+            IgnorarPropriedadesEmMemoria();
+            MapearDocumento();
+            MapearProcessamento();
+            MapearDestinatario();
+            MapearEmissaoETransporte();
+        }
+
+        private void MapearChave()
+        {
             // The key is group, company, branch and sequence. XmlRecebidoMap's foreign key points
             // at these same four values in this same order.
             HasKey(t => new { t.Grupo, t.Empresa, t.Filial, t.sequencia });
 
-            ToTable("xmldocumentoeletronico","public");
+            Property(t => t.Grupo).HasColumnName("grupo").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.Empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.Filial).HasColumnName("filial").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        private void IgnorarPropriedadesEmMemoria()
+        {
             // The ignored properties have no column. They exist only in memory, and their values
             // are lost on each save and reload.
             Ignore(i => i.Unidade);
@@ -34,10 +55,10 @@
             Ignore(i => i.Situacao);
             Ignore(i => i.ErroImportacao);
             Ignore(i => i.Cancelado);
-            Property(t => t.Grupo).HasColumnName("grupo").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(t => t.Empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(t => t.Filial).HasColumnName("filial").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+        }
+
+        private void MapearDocumento()
+        {
             Property(t => t.dtinc).HasColumnName("dtinc");
             Property(t => t.dtAlt).HasColumnName("dtalt");
             Property(t => t.TipoDocumento).HasColumnName("tipodocumento");
@@ -51,15 +72,28 @@
             Property(t => t.dtCancelamento).HasColumnName("dtcancelamento");
             Property(t => t.numeroProtocoloCancelamento).HasColumnName("numeroprotocolocancelamento");
             Property(t => t.motivoCancelamento).HasColumnName("motivocancelamento").HasMaxLength(250);
+        }
+
+        private void MapearProcessamento()
+        {
             // IsRequired makes EF treat null as a validation error on save and create the column
-            // as NOT NULL. The same applies to operacao, geradoDocumentoIdee and
-            // cancelarDocumentoIdee.
+            // as NOT NULL. Every IsRequired call of this map is here.
             Property(t => t.tipoInclusao).HasColumnName("tipoinclusao").IsRequired();
             Property(t => t.operacao).HasColumnName("operacao").IsRequired();
+            Property(t => t.geradoDocumentoIdee).HasColumnName("geradodocumentoidee").IsRequired();
+            Property(t => t.cancelarDocumentoIdee).HasColumnName("cancelardocumentoidee").IsRequired();
+        }
+
+        private void MapearDestinatario()
+        {
             Property(t => t.cnpjCpfCodigoDestinatario).HasColumnName("cnpjcpfcodigodestinatario").HasMaxLength(20);
             Property(t => t.razaoSocialDestinatario).HasColumnName("razaosocialdestinatario").HasMaxLength(60);
             Property(t => t.ufDestinatario).HasColumnName("ufdestinatario").HasMaxLength(3);
             Property(t => t.ufEntrega).HasColumnName("ufentrega").HasMaxLength(3);
+        }
+
+        private void MapearEmissaoETransporte()
+        {
             Property(t => t.veiculo).HasColumnName("veiculo").HasMaxLength(7);
             Property(t => t.cfop).HasColumnName("cfop");
             Property(t => t.serie).HasColumnName("serie");
@@ -72,8 +106,6 @@
             Property(t => t.nossaOrdem).HasColumnName("nossaordem");
             Property(t => t.remessa).HasColumnName("remessa");
             Property(t => t.numeroEmbarque).HasColumnName("numeroembarque");
-            Property(t => t.geradoDocumentoIdee).HasColumnName("geradodocumentoidee").IsRequired();
-            Property(t => t.cancelarDocumentoIdee).HasColumnName("cancelardocumentoidee").IsRequired();
             Property(t => t.numeroPedidoRemetente).HasColumnName("numeropedidoremetente").HasMaxLength(20);
             Property(t => t.numeroPedidoDestinatario).HasColumnName("numeropedidodestinatario").HasMaxLength(20);
             Property(t => t.numeroRomaneio).HasColumnName("numeroromaneio");
